The "<" and ">" buttons of the drawdown selector always look clickable, even when pressing them does nothing. That happens on "All" with ">", at either end of the drawdowns, when every drawdown on that side is unset, and when there are no drawdowns at all. The user presses, nothing moves, and nothing explains why.

Each button should be enabled only while there is a set drawdown to move to on its side of the selection. It should stay right as drawdowns are selected, added, removed or updated. Which drawdown a press leads to must not change.

Both arrow handlers carry their own search. The previous handler walks backward from the item before the selection and stops above index 0. The next handler walks forward and stops before "All". Each publishes the first drawdown it meets that is `IsSet`. When the walk meets none, the handler simply ends, and the user sees a press without any effect.

Nothing tells the user beforehand. In the constructor the two arrow buttons go straight into the tool strip without a reference being kept, and neither handler touches their `Enabled` state. Yet drawdown items are already greyed in `Drawdown_Updated` when they are not set. The arrows are therefore the part of this strip that looks live while leading nowhere.

Take three drawdowns, all set, as the first example. The strip holds six items, with the drawdowns at 1 to 3 and "All" at 4. With drawdown 3 selected, a press on ">" starts at 4, finds that 4 is not less than 4, and does nothing, while the button looks normal. After the change the last drawdown position is 3, the search starts at 4 and returns null, so ">" is already disabled once drawdown 3 becomes selected. "<" stays enabled because position 2 holds a set drawdown.

For the second example, select drawdown 1 of the same three and let drawdown 2 be unset. Today ">" skips position 2 and publishes drawdown 3. The new search visits 2, passes over it and returns drawdown 3, so ">" is enabled and leads to the same place. If drawdown 3 then becomes unset too, the search runs out and ">" has to go grey without the selection having moved at all.

The enabled state and the click must answer the same question, so I want one search behind both. Working out the state separately, for instance by comparing the selected index with the ends of the strip, would miss unset drawdowns and leave a button alive with only skipped items beyond it. `FindSetDrawdown` takes a direction of -1 or 1 and returns the drawdown or null. `MoveSelection` publishes what it finds, and `UpdateNavigationButtons` only checks whether there is something to find.

I considered making the arrows wrap around, or letting ">" on "All" go to the first drawdown, which would also do away with many of the dead presses. That changes where a press leads, and the existing comment in the next handler describes standing still on "All" as known behaviour. Greying the button states the truth about the present order, in which "All" sits after the last drawdown, and leaves navigation alone.

The natural place for the refresh is the end of the `SelectedIndex` setter, right after the loop that sets the checked state. Every selection change that goes through the setter then brings the arrows along. That matters because the analysis chart assigns `SelectedIndex` directly, once as 1 after creating the selector and elsewhere as a drawdown's index plus one. Refreshing only in the click handlers would leave those paths stale.

Two cases change the answer without passing through the setter. One is an update that flips `IsSet`, so `Drawdown_Updated` refreshes after it has set the item's own `Enabled`. The other is the removal of a drawdown beyond the selection. `Drawdown_Removed` assigns `SelectedIndex` when it shifts the selection down and when the selected item itself goes, but has no branch for the remaining case. With drawdown 2 of 3 selected, removing drawdown 3 leaves ">" with no target, so that case gets an `else` that refreshes.

Additions and a full reset probably end by selecting "All" through the setter, in which case they need nothing of their own. That still has to be checked when the change is exercised, because an addition that kept the old selection would need the same explicit refresh as the removal.

Running the search from the setter makes it less tolerant of mistakes than it was inside a click. The old previous handler indexed the strip from whatever the selection was and cast each item hard. An index past the end, harmless to assign until now, must not start throwing on assignment. The loop condition therefore requires a position above 0 and no higher than the count minus 3, whichever way it walks. Assigning 5 to a strip with three items starts the backward search at 4, beyond the limit of 0, so both arrows end up disabled.

I also use `as` with a null check instead of the hard cast. If something other than a drawdown item ever stood between the fixed buttons, a cast would now fail during an ordinary selection change, not just on an arrow press. This has a small side effect in the handlers: a selection sitting on ">" itself used to make "<" try to cast "All" and throw, whereas now it finds nothing. I regard that as an improvement and not as behaviour anyone relies on.

The old check for more than three items becomes redundant. With only "<", "All" and ">" present the limit is 0, so no position satisfies the loop and both buttons are disabled. This is also the state straight after construction, since the constructor selects "All" through the setter. The two button fields have to be assigned before that line, which is why they are created at the start of the constructor body's item setup and not fetched later by position.

One dependency is worth naming. A press used to read `IsSet` at the moment of the click, while the enabled state is as fresh as the last refresh. If a drawdown could become set without its update event being published, ">" might stay grey although a target exists. The greying of the drawdown items already depends on the same event, so the assumption is probably sound, but I would check that whatever sets a drawdown publishes it.

Tests should pin down both arrows disabled on an empty strip, and ">" disabled with "<" enabled on "All" when at least one drawdown is set. They should cover both ends, a gap of unset drawdowns that is skipped, and a side holding only unset ones. An update that flips the only remaining target and a removal beyond the selection each deserve a case, since neither moves the selection. Finally, assigning an index beyond the strip should leave both arrows disabled and throw nothing.

@@ -21,6 +21,13 @@
         private int _selectedIndex;
         private bool _disposed = false;
 
+        /// <summary>
+        /// The "previous" and "next" buttons. Each is enabled only while there is a set drawdown
+        /// to move to on its side of the selection.
+        /// </summary>
+        private readonly ToolStripButton _previousButton;
+        private readonly ToolStripButton _nextButton;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -31,9 +38,12 @@
         public DrawdownSelector() : base(new ToolStrip())
         {
             ToolStripControl.GripStyle = ToolStripGripStyle.Hidden;
-            ToolStripControl.Items.Add(SetupButton("<", "Previous Drawdown", _previousButton_Click));
+            // Both must exist before SelectedIndex is set below, which updates their state.
+            _previousButton = SetupButton("<", "Previous Drawdown", _previousButton_Click);
+            _nextButton = SetupButton(">", "Next Drawdown", _nextButton_Click);
+            ToolStripControl.Items.Add(_previousButton);
             ToolStripControl.Items.Add(SetupButton("All", "All Drawdowns", _allButton_Click));
-            ToolStripControl.Items.Add(SetupButton(">", "Next Drawdown", _nextButton_Click));
+            ToolStripControl.Items.Add(_nextButton);
             Alignment = ToolStripItemAlignment.Right;
             // With only the three buttons, Count - 2 is 1, the "All" button. Drawdown items are
             // inserted between "<" and "All", so "All" stays at Count - 2 and ">" at Count - 1.
@@ -72,6 +82,8 @@
                         ((ToolStripButton)item).Checked = ToolStripControl.Items.IndexOf(item) == _selectedIndex;
                     }
                 }
+                // What can be reached with "<" and ">" depends on the selection.
+                UpdateNavigationButtons();
             }
         }
 
@@ -126,22 +138,8 @@
         /// <param name="e">Event arguments.</param>
         private void _previousButton_Click(object sender, EventArgs e)
         {
-            // More than three items means at least one drawdown item exists.
-            if (ToolStripControl.Items.Count > 3)
-            {
-                // Walks backward and stops before "<" at index 0. From "All" it starts at the last
-                // drawdown, and drawdowns that are not IsSet are skipped. The checked item only
-                // changes when Drawdown_Selected receives the published event.
-                for (int i = this.SelectedIndex - 1; i > 0; i--)
-                {
-                    Drawdown drawdown = ((DrawdownToolStripItem)ToolStripControl.Items[i]).Drawdown;
-                    if (drawdown.IsSet)
-                    {
-                        ((Services.Services)ServiceContainer.Instance).GetService<IEventAggregator>().GetEvent<DrawdownSelectedEvent>().Publish(new DrawdownEventArgs(drawdown));
-                        break;
-                    }
-                }
-            }
+            // From "All" this starts at the last drawdown.
+            MoveSelection(-1);
         }
 
         /// <summary>
@@ -151,21 +149,53 @@
         /// <param name="e">Event arguments.</param>
         private void _nextButton_Click(object sender, EventArgs e)
         {
-            if (ToolStripControl.Items.Count > 3)
-            {
-                // Stops before "All" and ">", so pressing it while on "All" does nothing. For
-                // example, with three drawdowns Count is 6, the drawdowns are at 1 to 3 and "All"
-                // is at 4.
-                for (int i = this.SelectedIndex + 1; i < ToolStripControl.Items.Count - 2; i++)
+            // "All" comes after the last drawdown, so there is nothing to move to from there.
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Publish the selection of the nearest set drawdown in the given direction, if any.
+        /// </summary>
+        /// <param name="step">-1 to move backward, 1 to move forward.</param>
+        private void MoveSelection(int step)
+        {
+            // The checked item only changes when Drawdown_Selected receives the published event.
+            Drawdown drawdown = FindSetDrawdown(step);
+            if (drawdown != null)
+            {
+                ((Services.Services)ServiceContainer.Instance).GetService<IEventAggregator>().GetEvent<DrawdownSelectedEvent>().Publish(new DrawdownEventArgs(drawdown));
+            }
+        }
+
+        /// <summary>
+        /// Find the nearest set drawdown on one side of the selection.
+        /// </summary>
+        /// <param name="step">-1 to search backward, 1 to search forward.</param>
+        /// <returns>The drawdown, or null if there is none on that side.</returns>
+        private Drawdown FindSetDrawdown(int step)
+        {
+            // Drawdowns are at 1 to Count - 3. For example, with three drawdowns Count is 6, the
+            // drawdowns are at 1 to 3 and "All" is at 4. The selected index is not range checked,
+            // so both limits are tested in either direction.
+            int last = ToolStripControl.Items.Count - 3;
+            for (int i = _selectedIndex + step; i > 0 && i <= last; i += step)
+            {
+                var item = ToolStripControl.Items[i] as DrawdownToolStripItem;
+                if (item != null && item.Drawdown.IsSet)
                 {
-                    Drawdown drawdown = ((DrawdownToolStripItem)ToolStripControl.Items[i]).Drawdown;
-                    if (drawdown.IsSet)
-                    {
-                        ((Services.Services)ServiceContainer.Instance).GetService<IEventAggregator>().GetEvent<DrawdownSelectedEvent>().Publish(new DrawdownEventArgs(drawdown));
-                        break;
-                    }
+                    return item.Drawdown;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Enable the previous and next buttons only while they have a drawdown to move to.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            _previousButton.Enabled = FindSetDrawdown(-1) != null;
+            _nextButton.Enabled = FindSetDrawdown(1) != null;
         }
 
         /// <summary>
@@ -228,6 +258,12 @@
             else if (removed == _selectedIndex)
             {
                 SelectedIndex = ToolStripControl.Items.Count - 2;
+            }
+            else
+            {
+                // The selection stays, but the removed drawdown may have been the last one that
+                // ">" could move to.
+                UpdateNavigationButtons();
             }
         }
 
@@ -259,6 +295,7 @@
             // Unset drawdowns are shown disabled, and the previous and next buttons also skip
             // them.
             ToolStripControl.Items[args.Drawdown.Index + 1].Enabled = args.Drawdown.IsSet;
+            UpdateNavigationButtons();
         }
 
         /// <summary>
